Connections can only be drawn as straight lines. In a busy graph, a straight link from an output port to an input port cuts across nodes and other links, and links that run backwards or almost vertically are hard to tell apart. The goal is an optional curved style: the link leaves its start point and enters its end point horizontally, then bends smoothly between them. Straight lines must stay the default, so existing graphs look the same. Clicking on a link must follow whichever shape is drawn, and switching the style on a link that is already drawn should reshape it at once.

Today a `Connection` keeps two screen points, `Start` and `End`, and a single `GraphicsPath` that is created once and reused. `RefreshPath` resets that path, starts a figure, adds one line from `Start` to `End` and closes the figure. The form uses `Path.IsOutlineVisible(x, y, pen)` to decide whether a mouse click landed on a link, so the path is both the drawn shape and the hit-test shape. Any new style therefore has to be built into that same path object, and not only into whatever code paints it.

I want an opt-in switch on the connection, a public `bool Curved` that defaults to false. When it is false, `RefreshPath` does exactly what it does now: reset, start the figure, add the line, close the figure. Every existing caller that creates a `Connection`, sets `Start` and `End` and calls `RefreshPath` gets the same path as before. When it is true, `RefreshPath` adds a cubic Bezier from `Start` to `End` in place of the line.

The control points are what make the curve look like a node-editor wire. The first sits to the right of `Start` at the same height, and the second sits to the left of `End` at the same height. The links probably run from an output port on the right edge of one node to an input port on the left edge of another, which is how the form treats port numbers above the input count. With those control points the wire leaves and arrives horizontally. The horizontal offset is half the absolute horizontal distance between the two ends, so long links bend gently. It never drops below a small minimum, so a link whose ends are almost vertically aligned still bows out visibly and does not collapse into a near-straight line.

I could route the link with elbows, adding straight horizontal and vertical segments through a bend point. The path API already takes Beziers, and one curve is a single call, so the hit-testing code needs nothing new. An elbow route would need a rule for where the vertical segment goes, and it would overlap other links running in the same columns. I could also add a free-form list of waypoints, but that is a much larger feature with its own editing UI. A single Bezier keeps this to one purpose.

One detail matters for the curved branch: it must not call `CloseFigure`. For a straight segment, closing the figure adds a line from the end back to the start. That line lies on top of the segment, so closing is harmless. For a curve, the closing line is the straight chord, so a painted path would show the chord as well, and `IsOutlineVisible` would report hits along a line that the user cannot see as part of the link. The curved figure stays open, and the next `Reset` discards it anyway.

Switching the style needs care. The comment above `RefreshPath` says that setting `Start` or `End` does not rebuild the path, and that remains true. A style flag is different, because a caller toggling it on an existing link expects to see the change. The `Curved` setter does nothing if the value does not change. If it does change and the path already holds points, the setter calls `RefreshPath` so the link reshapes from its current ends. If the path is still empty, the setter does not build it. A fresh `Connection` has `Start` and `End` at (0,0), and building a degenerate path there would make clicks near the top-left corner register as hits on a link that has not been placed yet. Checking `path.PointCount > 0` keeps an unbuilt connection unbuilt.

Example one: `Start` (100,50) and `End` (300,150). Today the path runs straight between those two points. With `Curved` set, the horizontal distance is 200, so the offset is 100 and the control points are (200,50) and (200,150). At t = 0.5 a cubic Bezier is one eighth of each end plus three eighths of each control point. Here that gives x = 12.5 + 75 + 75 + 37.5 = 200 and y = 6.25 + 18.75 + 56.25 + 18.75 = 100.

That point, (200,100), is exactly the midpoint of the straight segment. This is no coincidence. The two offsets cancel and the two control heights equal the end heights, so the curve always passes through the chord midpoint. The tests click on the midpoint of `Start` and `End` to select a link, so that approach still hits curved links.

Example two: `Start` (100,50) and `End` (110,200), an almost vertical link. Half the horizontal distance is 5, so the minimum of 30 applies. The control points are (130,50) and (80,200), and the wire swings right out of the start and left into the end. It does not run as a near-vertical line that would be easy to confuse with a neighbour. For a backwards link from (300,50) to (100,50), the offset is 100 and the controls are (400,50) and (0,50). The curve then stays on the line y = 50. That is acceptable, though it is not quite the same shape the straight style gives there, since the curve runs a little past both ends along that line.

The control point calculation uses `Math.Max` and `Math.Abs`, so the file needs `using System;`. I keep it in a small private helper so `RefreshPath` reads as a plain choice between the two shapes. The header comment and the `RefreshPath` summary both describe the path as a straight segment. Both need to mention the curved option, or they become wrong. Nothing else changes: the public names stay the same, `Path` still returns the same reused object, and colour and name handling are untouched.

A test should pin down four things. With `Curved` left at false, the path still contains exactly the two end points. With `Curved` set and `RefreshPath` called, `IsOutlineVisible` is true at the chord midpoint and false at a point on the chord a quarter of the way along that lies off the curve. Toggling `Curved` on a connection that has already been refreshed changes its path without another call to `RefreshPath`. Toggling it on a brand-new connection leaves `PointCount` at zero.

@@ -1,7 +1,9 @@
 /*
  * Holds one drawn link between two node ports: the nodes and port numbers at each end, the two
- * screen points, a name and a colour, plus a GraphicsPath built from those points.
+ * screen points, a name and a colour, plus a GraphicsPath built from those points, either as a
+ * straight segment or, when Curved is set, as a Bezier curve.
  */
+using System;
 using System.Drawing;
 
 namespace Melberia
@@ -19,6 +21,14 @@
         private string _Name = "";
 
         private Color _color = Color.Black;
+
+        /// <summary>
+        /// Smallest horizontal distance, in pixels, between an end point and its control point
+        /// when the connection is drawn curved; keeps short or vertical links visibly bent.
+        /// </summary>
+        private const int MinCurveOffset = 30;
+
+        private bool _Curved = false;
 
         public Connection()
         {
@@ -74,6 +84,28 @@
         }
 
         /// <summary>
+        /// When true, RefreshPath builds a Bezier curve that leaves Start and enters End
+        /// horizontally instead of a straight segment. If a path has already been built,
+        /// changing this reshapes it at once from the current Start and End.
+        /// </summary>
+        public bool Curved
+        {
+            get { return _Curved; }
+            set
+            {
+                if (_Curved == value)
+                {
+                    return;
+                }
+                _Curved = value;
+                if (path.PointCount > 0)
+                {
+                    RefreshPath();
+                }
+            }
+        }
+
+        /// <summary>
         /// Created once per connection and reused; RefreshPath resets it in place, so anyone
         /// holding the Path object sees the new shape.
         /// </summary>
@@ -86,14 +118,38 @@
 
         /// <summary>
         /// Setting Start or End does not update the path, so call this after moving either point;
-        /// it rebuilds the path as one straight segment from Start to End.
+        /// it rebuilds the path as one straight segment from Start to End, or as a Bezier curve
+        /// between them when Curved is set.
         /// </summary>
         public void RefreshPath()
         {
             path.Reset();
             path.StartFigure();
-            path.AddLine(this.Start, this.End);
-            path.CloseFigure();
+            if (_Curved)
+            {
+                Point c1;
+                Point c2;
+                GetCurveControls(out c1, out c2);
+                // left open: closing would add the straight chord to the outline
+                path.AddBezier(this.Start, c1, c2, this.End);
+            }
+            else
+            {
+                path.AddLine(this.Start, this.End);
+                path.CloseFigure();
+            }
+        }
+
+        /// <summary>
+        /// Control points for the curved shape: level with Start and pushed right of it, and
+        /// level with End and pushed left of it, by half the horizontal distance between the
+        /// ends but never less than MinCurveOffset.
+        /// </summary>
+        private void GetCurveControls(out Point c1, out Point c2)
+        {
+            int offset = Math.Max(Math.Abs(this.End.X - this.Start.X) / 2, MinCurveOffset);
+            c1 = new Point(this.Start.X + offset, this.Start.Y);
+            c2 = new Point(this.End.X - offset, this.End.Y);
         }
     }
 }
